The rendering control contracts for volume target, volume status, step delta, mute and loudness carry one bare value each. A client cannot say that it means only the left front speaker or the subwoofer, and a server cannot say which channel a reported value describes. Let each of these five contracts optionally name the audio channel its value belongs to: master, left or right front, centre, subwoofer, left or right surround. Naming none must mean master, and such messages must look on the wire exactly as they do now, so existing clients and servers keep working. Acting on the channel is separate work.

The five audio contracts each hold one value next to their error information. VolumeTargetDataContract has an int Volume, VolumeStatusDataContract has another, StepDeltaRenderingControlDataContract has an int StepDelta, and the mute and loudness contracts have one bool apiece. Nothing in them says which speaker the value is about, so every message has to be read as applying to the device as a whole.

That is a real limit for rendering control, where volume, mute and loudness are commonly addressed per channel, with a master channel standing for all of them. Balance is the obvious case: lowering the left front speaker alone takes a volume and a channel together. With the present contracts the second half of that request has nowhere to go.

The missing information is a property of the value, so it belongs in the same contract as the value. I considered separate per-channel contracts, such as a second volume target type, but that would duplicate five types and probably force new service operations alongside them. One optional member on each existing type gives the same expressiveness, and code that knows nothing of channels can carry on as it is.

For the type of that member I prefer an enumeration to a string. A string would let every client spell the subwoofer its own way, and the contract would say nothing about which names are acceptable. An enumeration puts the closed set into the contract itself. I place it in this namespace as RenderingControlChannel, marked as a data contract with each value an EnumMember, since it exists only to be exchanged by these types.

Master has to be the zero value. A client compiled against the current types never sets a channel, and a message from such a client contains no channel element. In both situations the field ends up at the default of its type. With Master at zero, that default already means what those messages mean today, and no constructor or deserialization callback is needed to get there.

The wire format deserves the most care. A plain DataMember would always be written, even for Master, so every existing message would grow an element. Setting EmitDefaultValue to false leaves the element out when the channel is Master. The member is also not required, so its absence on reading is no error. A master-only exchange therefore serializes as it does now.

Position matters too. Without an explicit order, data members are written alphabetically, and Channel would land ahead of Volume, StepDelta, Mute and Loudness. Giving it Order = 1 puts it behind all members that have no order, which is the usual way to extend a contract in a later version. A receiver with the older type has then read everything it knows before it meets the unknown element, and the serializer skips that.

Take a volume target with Volume set to 30 and nothing else. Under the present contract the message carries the 30 and the receiver sees a Volume of 30. Under the new one the sender's Channel is Master, the element is omitted, and the receiver sees a Volume of 30 with Channel equal to Master. The content sent is the same in both cases.

Now take a wish to set the left front speaker to 20. Today the best a client can do is send Volume 20, which reads as a level for the whole device. With the new member it sets Channel to LeftFront as well, the message gains a Channel element holding the text LeftFront after the existing ones, and a receiver that knows the member gets both facts. Muting only the subwoofer works the same way, with Mute true and Channel set to Subwoofer.

There is one mixed-version case that the contract alone cannot solve. If a new client sends LeftFront to a server that still has the older type, the server drops the channel and treats the value as it does today, so the whole device may change. I accept that, because making the member required would break every existing client. A client should offer per-channel control only when it knows that the server supports it.

For status the default is helpful in the other direction. A server that does not fill in the channel yields Master in VolumeStatusDataContract, so a client can notice that the answer is not about the speaker it had in mind. How a client asks for the status of one channel is decided by the service operations, and whether they need an extra argument still has to be checked there. The same goes for the server code that would apply a channel to the device.

The step delta contract is described only as a rendering control step, so I should check whether it also serves steps that have nothing to do with audio. If it does, Channel simply stays at Master there and is not sent, so no harm follows. Leaving it out would be worse, since a relative volume step on one speaker is as natural a request as an absolute target.

The comments on the existing values need a small correction as well. Text such as "Volume target" or "Mute state" leaves open what the value covers, and once a channel sits beside it the value is the one for that channel. I say so on each of the five values. On the enumeration I state that a contract naming no channel means master, because that rule is what keeps older callers correct. I also write the numeric values out, so that a later reordering cannot quietly move Master away from zero.

A test should pin down the wire behaviour more than the fields. For each of the five types, an object with an untouched Channel should serialize without a Channel element, and XML lacking that element should come back as Master. An object with LeftFront should round-trip with both its value and its channel intact, and the element should stand after the older members. Finally, a copy of the older contract shape with the same contract name and namespace should read the LeftFront message without an exception and still obtain the value.

@@ -5,6 +5,56 @@
     using Braroren.Open.Common.Enumerations;
 
     /// <summary>
+    /// [WCF CLIENT|SERVER] Audio channel that a rendering control value belongs to.
+    /// A contract that names no channel means <see cref="Master"/>, which is therefore the zero value.
+    /// </summary>
+    [DataContract]
+    public enum RenderingControlChannel
+    {
+        /// <summary>
+        /// Master channel, the device as a whole
+        /// </summary>
+        [EnumMember]
+        Master = 0,
+
+        /// <summary>
+        /// Left front speaker
+        /// </summary>
+        [EnumMember]
+        LeftFront = 1,
+
+        /// <summary>
+        /// Right front speaker
+        /// </summary>
+        [EnumMember]
+        RightFront = 2,
+
+        /// <summary>
+        /// Center front speaker
+        /// </summary>
+        [EnumMember]
+        CenterFront = 3,
+
+        /// <summary>
+        /// Subwoofer (low frequency effects)
+        /// </summary>
+        [EnumMember]
+        Subwoofer = 4,
+
+        /// <summary>
+        /// Left surround speaker
+        /// </summary>
+        [EnumMember]
+        LeftSurround = 5,
+
+        /// <summary>
+        /// Right surround speaker
+        /// </summary>
+        [EnumMember]
+        RightSurround = 6
+    }
+
+    /// <summary>
     /// [WCF CLIENT|SERVER] Contract that will exchange the dimming step between client and server.
     /// </summary>
     [DataContract]
@@ -30,12 +80,18 @@
     public class VolumeTargetDataContract
     {
         /// <summary>
-        /// Volume target
+        /// Volume target of the channel given by Channel
         /// </summary>
         [DataMember]
         public int Volume;
 
         /// <summary>
+        /// Audio channel to set the volume of. Not sent when it is Master.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public RenderingControlChannel Channel;
+
+        /// <summary>
         /// Contract error information.
         /// </summary>
         [DataMember]
@@ -49,12 +105,18 @@
     public class VolumeStatusDataContract
     {
         /// <summary>
-        /// Volume status
+        /// Volume status of the channel given by Channel
         /// </summary>
         [DataMember]
         public int Volume;
 
         /// <summary>
+        /// Audio channel the volume was read from. Not sent when it is Master.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public RenderingControlChannel Channel;
+
+        /// <summary>
         /// Contract error information.
         /// </summary>
         [DataMember]
@@ -68,10 +130,16 @@
     public class StepDeltaRenderingControlDataContract
     {
         /// <summary>
-        /// Step delta
+        /// Step delta for the channel given by Channel
         /// </summary>
         [DataMember]
         public int StepDelta;
+
+        /// <summary>
+        /// Audio channel the step applies to. Not sent when it is Master.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public RenderingControlChannel Channel;
 
         /// <summary>
         /// Contract error information.
@@ -87,12 +155,18 @@
     public class MuteDataContract
     {
         /// <summary>
-        /// Mute state
+        /// Mute state of the channel given by Channel
         /// </summary>
         [DataMember]
         public bool Mute;
 
         /// <summary>
+        /// Audio channel the mute state belongs to. Not sent when it is Master.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public RenderingControlChannel Channel;
+
+        /// <summary>
         /// Contract error information.
         /// </summary>
         [DataMember]
@@ -106,12 +180,18 @@
     public class LoudnessDataContract
     {
         /// <summary>
-        /// Loudness state
+        /// Loudness state of the channel given by Channel
         /// </summary>
         [DataMember]
         public bool Loudness;
 
         /// <summary>
+        /// Audio channel the loudness state belongs to. Not sent when it is Master.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public RenderingControlChannel Channel;
+
+        /// <summary>
         /// Contract error information.
         /// </summary>
         [DataMember]
